Every time the family boss random-award popup opens, it prepares its item frame from scratch. It puts the same frame states back, flushes an empty count text again and requests the item icon again, even when the entry being shown uses the icon that is already there. Players tap through these entries quickly, and only three icons are possible, so most of this work is repeated for nothing. Opening the popup again should cost only what really differs between entries. Each entry must still show the same name, description, frame and icon as today.

Show treats the item frame as if it were new each time. After setting the name and description it casts m_view.m_item to UI_ItemPublicFrame, sets m_qualityCon to 7, m_bindCtrl to 0 and m_isMaxCount to 0, and pushes an empty "num" variable through SetVar and FlushVars. None of those values depends on the entry. It then goes through the rank branches and always ends in a call to FGUIUtils.ShowItemIcon, with 57712 for rank 1, 57758 for rank 2 and 57714 for everything else.

This matters because the popup is reused. TipsMgr creates the component and stores one FamilyBossAwardRandomView in popupList under its popup type, so the same object probably serves many Show calls. Setting a controller to the index it already has is likely cheap, but FlushVars probably makes the text field rebuild its content. ShowItemIcon has to turn an id into a picture, which I take to be the dearest step here. I have no measurements, so this rests on what the calls do and not on a profile.

The fixed part belongs in Init, right after m_view is bound. There I can keep the frame in a field and give it its constant look once. For the icon I work out the id first and compare it with the id last handed over. Comparing ids is better than comparing ranks, because every rank other than 1 and 2 shares 57714, and a move between two such ranks needs no new request either. The alternative of returning early when the same VO and index come in again would save the text work too, but FormatStringByLangID looks texts up by language id, so a language switch between two openings could leave stale words on screen. I therefore leave the name and description to be written on every Show.

Take three openings in a row with ranks 1, 1 and 2. Today that means three rounds of frame states, three flushes and three icon requests: 57712, 57712, 57758. With the new lines the states and the flush happen once in Init. The first Show finds 0 remembered and requests 57712, the second finds 57712 and requests nothing, and the third requests 57758. If the ranks are 3 and then 0, both give 57714, so only the first asks for it.

The remembered id needs care in two situations. If Init runs again with a different component, that component has no icon yet, so Init sets the field back to 0 and the next Show must make a request. And if ShowItemIcon throws, the field has to keep its old value so that the next opening tries again, which is why I store the id only after the call. Zero works as the empty mark because none of the three ids is 0.

Two consequences deserve a mention. If m_item were not a UI_ItemPublicFrame, the null reference would now surface in Init and not in Show, which is an earlier sign of the same broken setup. Also, an icon that fails to load without throwing is no longer asked for again by reopening an entry with the same icon, and the same holds if something else clears the loader while the popup is hidden. I expect neither in normal use, but it still has to be checked whether hiding popups releases icon resources. The header comment also has to say where the frame gets its look.

A test should drive one instance through Init and several Show calls and count icon requests: one for a repeated rank, a new one when the id changes, none between two ranks that both fall to the default. It should also confirm that the name and description follow the index each time, that the frame states are still 7, 0 and 0 after several openings, and that a second Init leads to a fresh icon request.

@@ -2,8 +2,9 @@
  * Popup that shows one entry of a family elite monster drop config. Init must run first so that
  * m_view is bound. Show expects data as [int, TipsType, object[]], where the inner array holds a
  * click target GObject, a ConfigFamilyEliteMonsterDropVO and an index. It fills the name, the
- * description and a public item frame from that index. The item icon is picked by the
- * RandomDropRank value at that index.
+ * description and the item icon from that index. The icon is picked by the RandomDropRank value
+ * at that index and requested only when it differs from the one already shown. The rest of the
+ * item frame looks the same for every entry and is set once in Init.
  */
 using FairyGUI;
 using ILGame;
@@ -16,11 +17,21 @@
     TipsType m_tipsType;
     GObject m_clickTarget;
     ConfigFamilyEliteMonsterDropVO dropVo;
+    UI_ItemPublicFrame m_itemFrame;
+    // Id of the icon last requested for m_itemFrame, 0 while there is none.
+    int m_shownIconId;
 
     public override void Init(GComponent ui)
     {
         base.Init(ui);
         m_view = getUiWindow<UI_FamilyBossAwardRandomView>();
+        // These frame states do not depend on the entry, so Show does not touch them.
+        m_itemFrame = m_view.m_item as UI_ItemPublicFrame;
+        m_itemFrame.m_qualityCon.selectedIndex = 7;
+        m_itemFrame.m_bindCtrl.selectedIndex = 0;
+        m_itemFrame.m_isMaxCount.selectedIndex = 0;
+        m_itemFrame.m_num.SetVar("num", "").FlushVars();
+        m_shownIconId = 0;
     }
 
     public override void Show(params object[] data)
@@ -43,23 +54,16 @@
 
         m_view.m_name.text = FGUIUtils.FormatStringByLangID(dropVo.name[index]);
         m_view.m_desText.title = FGUIUtils.FormatStringByLangID(dropVo.Des[index]);
-        UI_ItemPublicFrame UI_PHItem = m_view.m_item as UI_ItemPublicFrame;
-        UI_PHItem.m_qualityCon.selectedIndex = 7;
-        UI_PHItem.m_bindCtrl.selectedIndex = 0;
-        UI_PHItem.m_isMaxCount.selectedIndex = 0;
-        UI_PHItem.m_num.SetVar("num", "").FlushVars();
         // Rank 1, rank 2 and any other rank each show their own fixed item icon.
-        if (dropVo.RandomDropRank[index] == 1)
+        var rank = dropVo.RandomDropRank[index];
+        int iconId = 57714;
+        if (rank == 1) { iconId = 57712; }
+        else if (rank == 2) { iconId = 57758; }
+        // The id is stored after the call, so a request that throws is made again next time.
+        if (iconId != m_shownIconId)
         {
-            FGUIUtils.ShowItemIcon(UI_PHItem.m_itemIcon, 57712, IconType.PropItem);
-        }
-        else if (dropVo.RandomDropRank[index] == 2)
-        {
-            FGUIUtils.ShowItemIcon(UI_PHItem.m_itemIcon, 57758, IconType.PropItem);
-        }
-        else
-        {
-            FGUIUtils.ShowItemIcon(UI_PHItem.m_itemIcon, 57714, IconType.PropItem);
+            FGUIUtils.ShowItemIcon(m_itemFrame.m_itemIcon, iconId, IconType.PropItem);
+            m_shownIconId = iconId;
         }
     }
 }
